The loop that checks one observation round spells out the left/right face pairing again for every value it derives, and the 2C calculation repeats its conversion to seconds in three branches. If one copy drifts, 2C, index error and slope distance would silently compare different directions. Make the pairing and the 2C folding each stated once, with every result unchanged.

For each left direction the loop derives a 2C value, an index error and a slope distance difference, all against the matching right direction. The match is not obvious: the right face is read in reverse, so the partner sits at `m_data.RightCircleDir.Count - i - 1`. That expression is written out three times, for `L`, `Z` and `S`, and `m_data.LeftCircleDir[i]` appears six times. Nothing ties those copies together, so a correction to the pairing has to be made in each of them, and a missed one still yields plausible numbers.

The 2C part has a similar problem. The left reading is converted from DMS twice, once to decide which way to move R by π and once for the subtraction. The difference `detaLeftLR - detaRigntR` is then written in every branch, each with its own `Angle.RAD2SEC` call, although the branches differ only in whether a full turn is subtracted, added or left out. I want one difference that is folded when needed and converted to seconds once at the end.

Naming the pair as two locals, `leftDir` and `rightDir`, is enough for the first problem. A separate pairing method would need more plumbing for a single loop. I use `var` for these two because they merely name list elements. I could reuse the folding in a helper, but only the 2C value needs it here, so it stays inline. I also leave the two misclosure calls inside the loop: they index the first and last directions, and moving them ahead of the loop would make an empty left list throw where today the body simply never runs.

The boundaries must not move. The second branch tests `detaRigntR - detaLeftLR >= Math.PI`; with a single signed difference that becomes `detaTwoC <= -Math.PI`, which includes the same endpoint. With L = 0°00'05" and R = 180°00'01", R moves to 360°00'01", the difference is 4" less 360°, and adding a turn gives 4" under both the present and the new lines. With L = 359°59'58" and R = 180°00'03", R moves to 0°00'03", the difference is 359°59'55", and subtracting a turn gives -5" both ways. The subtraction and the turn are applied in the same order, so I expect no rounding change either.

The right element is still fetched after the misclosures and before any 2C work, so a right face with too few directions fails at the same point as now. The station preprocessing code calls `ComputeInSetLimits` and then reads `GetCheckResultData`; neither signature is touched, and the same fields are filled. A test should pin down the two wraparound examples, a plain pair needing no fold, and a round of several directions whose right-face `Z` and `S` values all differ, so that a wrong partner shows up in `VX` or `DeltaSidLR`.

@@ -124,8 +124,9 @@
                 {
 
                     Model.RoundInterCheckResult results = new Model.RoundInterCheckResult();
-                    results.SP = m_data.LeftCircleDir[i].StartPoint;
-                    results.EP = m_data.LeftCircleDir[i].EndPoint;
+                    var leftDir = m_data.LeftCircleDir[i];
+                    results.SP = leftDir.StartPoint;
+                    results.EP = leftDir.EndPoint;
                     results.SetID = m_data.PositionNumber;
 
                     //测回闭合差
@@ -135,44 +136,39 @@
                     results.RoundMisclosR = RoundMisclos(Angle.DMS2RAD(m_data.RightCircleDir[0].L), Angle.DMS2RAD(m_data.RightCircleDir[m_data.RightCircleDir.Count - 1].L));
 
                     //2C较差（2C=L-(R±π)）
-                    double detaRightL = 0;
-                    double detaRigntR = 0;
                     // The right-face list is read in reverse: left direction i pairs with right
                     // entry Count-i-1, so the right face must hold at least as many directions or
                     // the index throws into the catch.
-                    detaRightL = Angle.DMS2RAD(m_data.RightCircleDir[m_data.RightCircleDir.Count - i - 1].L);
+                    var rightDir = m_data.RightCircleDir[m_data.RightCircleDir.Count - i - 1];
+                    double detaRightL = Angle.DMS2RAD(rightDir.L);
+                    double detaLeftLR = Angle.DMS2RAD(leftDir.L);
                     // R is moved by π toward the left reading: added when L is below π, subtracted
                     // otherwise.
-                    detaRigntR = Angle.DMS2RAD(m_data.LeftCircleDir[i].L) - Math.PI < 0 ? detaRightL + Math.PI : detaRightL - Math.PI;
+                    double detaRigntR = detaLeftLR - Math.PI < 0 ? detaRightL + Math.PI : detaRightL - Math.PI;
 
-                    double detaLeftLR = Angle.DMS2RAD(m_data.LeftCircleDir[i].L);
                     // The difference is folded into the range between -π and π; L = 0°00'05" and R
                     // = 180°00'01" give R+π = 360°00'01", L minus that is 4" less 360°, so 2π is
                     // added and 2C is 4".
-                    if (detaLeftLR - detaRigntR >= Math.PI)
+                    double detaTwoC = detaLeftLR - detaRigntR;
+                    if (detaTwoC >= Math.PI)
                     {
-                        results.TwoC = Angle.RAD2SEC(detaLeftLR - detaRigntR - 2 * Math.PI);
+                        detaTwoC -= 2 * Math.PI;
                     }
-                    else if (detaRigntR - detaLeftLR >= Math.PI)
+                    else if (detaTwoC <= -Math.PI)
                     {
-                        results.TwoC = Angle.RAD2SEC(detaLeftLR - detaRigntR + 2 * Math.PI);
+                        detaTwoC += 2 * Math.PI;
                     }
-                    else
-                    {
-                        results.TwoC = Angle.RAD2SEC(detaLeftLR - detaRigntR);
-                    }
+                    results.TwoC = Angle.RAD2SEC(detaTwoC);
 
                     //指标差（VX=(Z左+Z右-360)/2）
-                    double detaZL = 0;
-                    double detaZR = 0;
-                    detaZL = Angle.DMS2RAD(m_data.LeftCircleDir[i].Z);
-                    detaZR = Angle.DMS2RAD(m_data.RightCircleDir[m_data.RightCircleDir.Count - i - 1].Z);
+                    double detaZL = Angle.DMS2RAD(leftDir.Z);
+                    double detaZR = Angle.DMS2RAD(rightDir.Z);
                     // ZL = 90°00'10" and ZR = 270°00'00" sum to 360°00'10", and half of the 10"
                     // excess gives VX = 5".
                     results.VX = Angle.RAD2SEC(((detaZL + detaZR) - 2 * Math.PI) / 2);
 
                     //正倒镜的归化斜距的较差(mm)
-                    results.DeltaSidLR = 1000 * (m_data.LeftCircleDir[i].S - m_data.RightCircleDir[m_data.RightCircleDir.Count - i - 1].S);
+                    results.DeltaSidLR = 1000 * (leftDir.S - rightDir.S);
                     m_checkResult.Add(results);//检查结果   
                 }
             }
